When a built-in bundle cannot be written to disk, the retry offered by the error popup starts everything over. Progress drops to zero and files already saved are deleted and copied again. Downloads still running from the first round are also counted towards the second, so completion can be announced while a file is still missing. A half-written file may stay in the target folder too. Retrying should fetch only the files that failed and continue progress from where it stood. Completion should wait for every file, and a failed write should leave no partial file behind.

The copy starts one download per queued entry, and onUnloadCmp handles each result: it deletes any existing target, writes the bytes, raises loadedNum and reports progress. If anything in there throws, the catch logs the error and opens the write-error popup with unloadFiles as the retry action. That choice is where the trouble comes from, because unloadFiles is the routine for a fresh start. It sets loadedNum back to 0 and requests the whole of unloadList again.

Take three queued files, a, b and c, where a and c are written and b then fails. Today the progress goes (0,3), (1,3), (2,3), and then the popup appears. On retry the player sees (0,3) again, and a and c are downloaded, deleted from disk and rewritten although nothing was wrong with them. If the cause was a nearly full disk, rewriting good files is also a fresh chance to lose them.

The second example is worse. Suppose a is written, b fails, and the player retries while the first download of c is still running. loadedNum goes to 0 and all three are requested again. Unless the loader merges repeated requests, which I would have to check, c arrives twice. If the old c, the new a and the new c come in before the new b, the count reaches 3 and completion fires without b on disk. When b does arrive, progress reads (4,3).

Both problems have the same root: the code does not remember which files failed, so the only retry it can offer is all of them. I want a list of failed paths next to unloadList, and a retry that takes its work from that list and leaves loadedNum alone. Downloads still in flight from the first round then count exactly once, because nobody requests them a second time.

With that in place the first example becomes (0,3), (1,3), (2,3), popup, then (2,3) again when the retry begins, and (3,3) once b is written. In the second example the retry reports (1,3) and requests b alone. The outstanding c and the new b bring the count to 3 in either order, and completion comes only after the last of them.

I considered keeping unloadFiles as the retry and having it skip targets that already exist on disk. That does not work well here. A target can exist because it is an older copy still due to be replaced, or because a write broke off halfway, so existence says nothing about success in this run. Skipping would also leave the in-flight downloads counted against a reset counter. Recording the failure at the moment it happens is both simpler and exact.

The retry has to copy the failed list and empty it before it starts any download. If the loader ever answers synchronously and the file fails again, that path must land in the list for the next retry, not in the list being walked. Progress is reported before the list is emptied, so an exception from the progress callback at that point does not lose the pending paths.

Each failure opens the popup today, and I leave that as it is. Several failures can therefore hand out several retry actions. The first one used takes every path failed so far, and a later one may find nothing left, so the retry returns quietly on an empty list. I thought about showing only one popup at a time, but that needs to know when the popup is dismissed without a retry. The second argument is null at present, and I would rather not guess at its meaning.

The catch covers more than the write, because the progress and completion callbacks run inside the same try. If one of them throws, the file is already on disk and already counted. Queuing it for retry without further care would count it twice and push the number past the total. So I note in a local flag whether the file was counted, and on failure I take that count back. With a progress callback that throws on the first of three files, loadedNum returns to 0, the other two bring it to 2, and the retried one brings it to 3. Moving the callbacks out of the try would be tidier, but then their exceptions would escape to the loader, which is a change nobody needs for this.

Then there is the partial file. File.WriteAllBytes creates the target before it fills it, so a full disk can leave a truncated bundle under its final name. The code that fills unloadList probably skips files already present in the folder, in which case a player who quits at the popup would keep the broken bundle on the next start. When the file was not counted, the failure path therefore deletes whatever is at the target. That loses nothing worth keeping, since the normal path deletes the old target before writing anyway.

That cleanup can fail as well, for instance when the target is locked. It gets its own try and logs through Debuger.Err in the same manner as the write error, so the path is still queued and the popup still opens. It does not help if the process is killed in the middle of a write. Writing under a temporary name and renaming would cover that, but it puts extra files into a folder other code may read, and I see it as a separate question.

The cleanup and the write must agree on the target, so the path calculation moves into one small helper used by both. The download loop likewise becomes a helper taking a list, shared by the fresh start and the retry. A fresh start also clears the failed list, so leftovers from an earlier run cannot leak into a later one. The comments on the catch and at the top of the file describe the full restart or omit the retry, so they need to follow.

The retry asks the loader for the path that was passed to onUnloadCmp. That is probably the requested path unchanged, and it should be confirmed against the loader. I keep loadedNum as a plain counter instead of deriving it from path matching, so that a difference there could only affect a retry and never ordinary completion. The public entry point, by the comment at the top, only invokes its callback, so its callers notice nothing. The new behaviour shows wherever the copy itself runs.

A test should pin down four things: that with one failure in three only the failed path is requested again, that progress goes on from 2 and never passes 3, that completion fires once and only after the retried file is written, and that no file remains at the target after a failed write. A fifth case with a throwing progress callback would protect the count being taken back. A run without failures should still report (0,3), (1,3), (2,3), (3,3).

@@ -3,8 +3,9 @@
  * asset-bundle folder, reporting progress and completion through callbacks. The public entry point
  * only invokes its callback. The copy itself goes through unload, which fills unloadList, then
  * unloadFiles, which starts one WWWLoader download per entry, then onUnloadCmp, which writes each
- * download to disk and counts it. These steps share loadedNum, unloadList and the two stored
- * callbacks.
+ * download to disk and counts it. A file that fails there goes into failedList, and retryFailed,
+ * offered by the error popup, downloads only those files again. These steps share loadedNum,
+ * unloadList, failedList and the two stored callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     private static BuildInResourceUnloader instance;
     private List<string> unloadList = new List<string>();
+    /// <summary>
+    /// Paths whose handling failed in the current run and that wait for a retry.
+    /// </summary>
+    private List<string> failedList = new List<string>();
     private int loadedNum = 0;
     private bool unloadAllRes = false;
 
@@ -92,6 +97,7 @@
     private void unloadFiles()
     {
         loadedNum = 0;
+        failedList.Clear();
         // With nothing queued, the completion callback runs at once and no progress is reported.
         if (unloadList.Count == 0)
         {
@@ -103,23 +109,49 @@
         Debuger.Log("开始解压包资源");
         if (updateCb != null)
             updateCb(loadedNum, unloadList.Count);
-        for (int i = 0; i < unloadList.Count; i++)
-            WWWLoader.Singleton.Download(unloadList[i], onUnloadCmp);
+        downloadFiles(unloadList);
+    }
+
+    private void downloadFiles(List<string> paths)
+    {
+        for (int i = 0; i < paths.Count; i++)
+            WWWLoader.Singleton.Download(paths[i], onUnloadCmp);
+    }
+
+    /// <summary>
+    /// 只重新解压失败的文件
+    /// </summary>
+    private void retryFailed()
+    {
+        // Every failure opens the popup, so an earlier retry may already have taken the list.
+        if (failedList.Count == 0)
+            return;
+
+        // loadedNum is kept, so progress goes on from the files already written.
+        if (updateCb != null)
+            updateCb(loadedNum, unloadList.Count);
+
+        // Emptied before the downloads start, so a file that fails again waits for the next retry.
+        var retryList = new List<string>(failedList);
+        failedList.Clear();
+        downloadFiles(retryList);
     }
 
     private void onUnloadCmp(string path, byte[] data)
     {
+        var counted = false;
         try
         {
-            var fileName = Path.GetFileName(path);
-            var serverPath = PathUtil.GetServerPath(PathUtil.GetBackABPath(), fileName);
+            var serverPath = getTargetPath(path);
             if (File.Exists(serverPath))
                 File.Delete(serverPath);
             File.WriteAllBytes(serverPath, data);
 
             // For three queued files, progress reports (0,3), then (1,3), (2,3) and (3,3), and
-            // completion fires after the third write.
+            // completion fires after the third write. A failed file is not counted until its
+            // retry succeeds.
             loadedNum++;
+            counted = true;
             if (updateCb != null)
                 updateCb(loadedNum, unloadList.Count);
 
@@ -133,9 +165,44 @@
         catch (Exception e)
         {
             Debuger.Err("写文件出错 BuildInResourceUnloader", path, e.Message);
-            // The popup is given unloadFiles as its retry, which resets loadedNum to 0 and
-            // downloads the whole list again.
-            StartUpLuaBridge.Singleton.ShowWriteFileErrorPopup(unloadFiles, null);
-        }
+            queueForRetry(path, counted);
+            // The popup is given retryFailed as its retry, which keeps loadedNum and downloads
+            // only the files in failedList again.
+            StartUpLuaBridge.Singleton.ShowWriteFileErrorPopup(retryFailed, null);
+        }
+    }
+
+    private void queueForRetry(string path, bool counted)
+    {
+        // A counted file was written, but a callback threw afterwards. Its count is taken back,
+        // because the retry counts it again.
+        if (counted)
+            loadedNum--;
+        else
+            deletePartialFile(path);
+
+        failedList.Add(path);
+    }
+
+    /// <summary>
+    /// 删除写入失败后残留的文件
+    /// </summary>
+    private void deletePartialFile(string path)
+    {
+        try
+        {
+            var targetPath = getTargetPath(path);
+            if (File.Exists(targetPath))
+                File.Delete(targetPath);
+        }
+        catch (Exception e)
+        {
+            Debuger.Err("删除残留文件出错 BuildInResourceUnloader", path, e.Message);
+        }
+    }
+
+    private string getTargetPath(string path)
+    {
+        return PathUtil.GetServerPath(PathUtil.GetBackABPath(), Path.GetFileName(path));
     }
 }
